The feed can add a car to the dictionary from a plate event, but it gives the operator no way to reach the events that still need adding. In a long feed, unregistered cars have to be picked out by eye among plates that are already known. Please let the operator step forwards and backwards through the events from which a car can be added, in displayed order and wrapping round at the ends. If there is no such event, the selection stays as it is. Views should be able to bind this as SelectNextNewCarCommand and SelectPreviousNewCarCommand.

The view model already knows which events are worth an operator's attention. CanAddCarFromEvent accepts an event when CanOperateAnalytics allows it, its CarID is empty and its Number is not. Today that knowledge only serves as the guard of AddCarFromEventCommand, so it answers a question about one event the operator has already found. Nothing among the commands built next to it helps find that event in the first place.

Take a displayed list of four events: "A1" with no CarID, "B2" with CarID "7", "C3" with no CarID, and a fourth with an empty Number. Assuming analytics can be operated, the guard gives true, false, true, false. With "A1" handled, the operator still has to read past "B2" to discover that "C3" is next. With two navigation commands, going forward from "A1" selects "C3", and going forward again passes over the fourth event and wraps back to "A1". Going backward from "A1" wraps to the end, passes over the fourth event and also lands on "C3".

I want the stops to be exactly the events the add command accepts, so the search calls CanAddCarFromEvent instead of repeating the CarID and Number checks. If the rule for adding ever changes, navigation follows it. It also means that while CanOperateAnalytics refuses an event, navigation does not stop there, which is right: landing on an event whose add command is disabled would only confuse. The comment on that guard stays true as it stands, because the guard itself does not change.

For the order I take AnalyticsEventsListView and not the raw Events collection. "Next" only makes sense to an operator in the order on screen, and a collection view carries whatever sorting or filtering is applied, so a hidden row is not selected by surprise. The view can probably hold items of other types, so only CarNumberEventViewModel items are considered. I copy them to a list first, because a single snapshot lets me locate the current position and search around it without enumerating a live view several times.

One method covers both directions: for the backward case it reverses the snapshot and then runs the same search. It finds the selected event by reference, looks at everything after it, then at everything from the start up to and including it. With no selection FindIndex returns -1, so the second part is empty and the search simply starts at the first item, which in the example leads to "A1" going forward and "C3" going backward. The same happens when the selected event is filtered out of the view.

Putting the selected event last in the wrap settles two more cases. If it is the only event that qualifies, it is found again and the selection does not move. If nothing qualifies, the result is null and the method returns before touching SelectedEvent, so the operator does not lose their place. An empty list falls into that case too.

I considered giving these commands a guard, as the add commands have. Their availability would depend on every event in the list, not on one, so it would have to be refreshed each time an event enters, leaves or is changed. A missed refresh would leave a button disabled while a new car sits in the feed. A command that is always available and quietly does nothing when there is no target is simpler and never stale. FindParkingCommand and FindNowOnParkingCommand, built just below, have no guard either.

The constructor signature stays the same, so CarNumberWidgetViewModel, which creates this view model through the factory with its CarEventFeed, is unaffected. The commands still need buttons or key bindings in a view, and it has to be checked that the list scrolls to a selection made from code. Tests should pin down the four-event example in both directions, starting with no selection, a lone qualifying event that is already selected, and a list with no qualifying event, where SelectedEvent must remain what it was.

@@ -6,7 +6,8 @@
  * events filtered by recognition state and then the alarms tied to their IDs. In both modes every
  * plate event is combined with parking, repeated-passage and alarm data by AddEventsAsync before
  * it enters the feed. Adding, editing, searching and parking views open as dialogs, and the add
- * commands are re-evaluated whenever selection, analysing state or an event changes.
+ * commands are re-evaluated whenever selection, analysing state or an event changes. Two more
+ * commands move the selection between the events from which a car can still be added.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 			// event passed in, and AddCarCommand checks the selected event.
 			AddCarFromEventCommand = new TaskCommand<CarNumberEventViewModel>(AddNewCarAsync, CanAddCarFromEvent);
 			AddCarCommand = new TaskCommand<CarNumberEventViewModel>(AddNewCarAsync, CanAddCar);
+			// No guards here: the answer would depend on every event in the list, so the commands
+			// stay available and do nothing when there is no car to add.
+			SelectNextNewCarCommand = new Command(() => SelectNewCar(forward: true));
+			SelectPreviousNewCarCommand = new Command(() => SelectNewCar(forward: false));
 			// These tasks are not awaited here; TaskWatcher.Watch receives each one with a message
 			// to use if it fails.
 			FindParkingCommand = new Command<CarNumberEventViewModel>(ev => TaskWatcher.Watch(FindParkingAsync(ev), "Find parking failed!"));
@@ -76,6 +81,16 @@
 
 		public TaskCommand<CarNumberEventViewModel> AddCarCommand { get; }
 
+		/// <summary>
+		/// Selects the nearest event below the selected one from which a car can be added.
+		/// </summary>
+		public Command SelectNextNewCarCommand { get; }
+
+		/// <summary>
+		/// Selects the nearest event above the selected one from which a car can be added.
+		/// </summary>
+		public Command SelectPreviousNewCarCommand { get; }
+
 		public Command<CarNumberEventViewModel> FindParkingCommand { get; }
 
 		public Command FindNowOnParkingCommand { get; }
@@ -143,6 +158,30 @@
 				CanOperateAnalytics(carNumberEvent)
 				&& string.IsNullOrEmpty(carNumberEvent?.CarID)
 				&& !string.IsNullOrEmpty(carNumberEvent?.Number);
+		}
+
+		/// <summary>
+		/// Stops only at events that CanAddCarFromEvent accepts, in the order of the list view, and
+		/// wraps round at its ends. The selection is kept when there is no such event.
+		/// </summary>
+		private void SelectNewCar(bool forward)
+		{
+			var cars = AnalyticsEventsListView.OfType<CarNumberEventViewModel>().ToList();
+			if (!forward)
+				cars.Reverse();
+
+			// Without a selection the index is -1, and the search starts at the first item.
+			var current = cars.FindIndex(x => ReferenceEquals(x, SelectedEvent));
+
+			// The selected event itself is checked last.
+			var next = cars
+				.Skip(current + 1)
+				.Concat(cars.Take(current + 1))
+				.FirstOrDefault(x => CanAddCarFromEvent(x));
+			if (next is null)
+				return;
+
+			SelectedEvent = next;
 		}
 
 		/// <summary>
